Every message this library builds is one line that begins with its code, and a run collects its warnings into a single text, one per line. Once that text is built, nothing here can read it back. A caller cannot list the codes it holds, cannot tell whether a stopping error (W5xxx) is among the warnings (W0xxx), and cannot pull out the warnings alone. The last matters most before an unexpected exception wipes out everything gathered so far. Callers need to query a gathered message text by code and severity without parsing the wording themselves.

The class builds its messages in two ways. FormatMessage looks up a template by code, puts the two values into it with an optional unit, and prefixes the result with the code and ": ". It then appends the line to whatever sErrMsg already holds, joined by Environment.NewLine. ManageError handles unexpected exceptions. It sets lngErr to 500000 and replaces sErrMsg entirely with the routine name, ": " and the exception message. The comment there says the code itself travels only in the message text, and that the replacement also discards the warnings gathered earlier.

So the severity and identity of every coded message exist only as the first five characters of a line. The class summary defines the convention: W5xxx stops the calculation and W0xxx is a warning. Yet the class offers nothing that reads a gathered text back. Any caller that wants to know whether a W5 error sits among the lines, or that wants to keep the warnings before calling ManageError, has to split strings and compare prefixes itself. Every caller would then write its own copy of that knowledge of the format. FormatMessage is also used from many places, sometimes with an existing sErrMsg and sometimes with "".

I want the reading side to sit next to the writing side, in this class, so that the format is known in one place. I will add public functions that test a code for being an error or a warning, list the codes of a gathered text in order, say whether the text holds any stopping error, and return only the warning lines. To make the contract explicit, the ": " that FormatMessage puts after the code becomes a private constant. FormatMessage and the parser both use it, so the output of FormatMessage is unchanged while the two sides cannot drift apart.

I also considered a different fix: letting ManageError keep the earlier warnings instead of overwriting them. That would change what every existing caller gets in sErrMsg after an exception, and the comment there documents the replacement as deliberate. Giving callers the means to save the warnings first leaves that behaviour alone. I will only extend that comment to point at the way to keep them.

Recognising a code is strict: exactly five characters, a 'W', then four digits, followed at index 5 by the separator. Severity is the digit at index 1, '5' for errors and '0' for warnings, matching the classes named in the summary. A line whose code has another digit there counts as neither. Recognition rests on the form and not on the dictionary, and that is deliberate. When a code is missing from oMessages, FormatMessage still writes "Wnnnn: Message Wnnnn ..." through the fallback, and such a line should still be found. If a caller passes a code of another shape, the line cannot be told apart from free text and is skipped. I note this in the comment on the fallback.

Splitting the text uses both "\r\n" and "\n" as separators, with "\r\n" first, so a Windows line end splits once. A text that arrives with bare line feeds still splits correctly. Empty entries are dropped, so a leading or doubled line break produces no phantom lines. A null or empty sErrMsg gives an empty list, false and "".

ManageError's own line, for example "Calc: Object reference not set...", has no code, so HasErrors does not see it. This is correct and not a gap. The comment in ManageError says every stopping error sets lngErr, and callers test lngErr for that. I put this in the comment on HasErrors so nobody expects it to replace the lngErr check. There is one rare ambiguity: a routine named exactly like a code, such as "W1234", would be taken for one. Routine names are probably never of that form.

Here is an example. FormatMessage("", "W0030", 1.5, 2) gives the line "W0030: The refrigerant mass velocity 1.50 is below the minimum 2.00 kg/(m²s)". Passing that to FormatMessage with "W0536" appends a second line, "W0536: The rating did not reach the tolerance: the capacity deviation is within twice of it". Today a caller holding these two lines has no way to ask about them. With the new functions, GetCodes returns W0030 then W0536, and HasErrors returns false. GetWarnings returns both lines joined by Environment.NewLine, which is the same text as before.

A second example mixes severities. Appending FormatMessage(that text, "W5565", 12.3, 10, ST) adds "W5565: The superheat 12.30 K is above the maximum 10.00 K". GetCodes then ends with W5565, and HasErrors becomes true. GetWarnings still returns only the W0030 and W0536 lines. The second line shows why the parser must take only the first separator after the code: the message text contains ": " itself. Only the leading five characters and the separator at index 5 are examined.

A string value passed to FormatMessage could in theory contain a line break. Its continuation then starts a line without a code, so GetCodes ignores it and GetWarnings drops it. Values are fluid names, codes, short descriptions such as "the superheating zone pressure drop" or numbers in practice, so I accept this and do not try to rejoin lines.

Everything I need is in System and System.Collections.Generic, which are already imported. That covers Predicate<string>, List<string>.Exists, string.Split with a string array and StringSplitOptions, and string.CompareOrdinal with offsets. No new import is needed. Existing names and signatures stay the same, and no message text or default changes.

Tests should pin down several things. The round trip must hold: FormatMessage followed by GetCodes returns the codes in order, including an unknown code in Wnnnn form. HasErrors must be false for warnings only, true as soon as one W5 line is present, and false for a ManageError text. GetWarnings must keep the exact original lines and drop the W5 lines. A text joined with bare "\n" must split into the same lines. Null and "" must give empty results. A line starting "W12: " or "X0001: " must not count as a code.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Messages of the library: errors (W5xxx, they stop the calculation) and warnings (W0xxx).
+    /// Every message is one line that starts with its code, so a gathered text can be read back by code.
     /// </summary>
     public static class cExceptions
     {
@@ -69,6 +70,13 @@
         };
 
         /// <summary>
+        /// Every message line starts with its code and this separator, e.g. "W0536: The rating ..."
+        /// </summary>
+        private const string sCodeSeparator = ": ";
+        private const char cWarningClass = '0';
+        private const char cErrorClass = '5';
+
+        /// <summary>
         /// An unexpected exception stops the calculation
         /// </summary>
         public static void ManageError(string sRoutine, Exception exc, ref long lngErr, ref string sErrMsg)
@@ -77,7 +85,7 @@
             // zero. The code itself travels only in the message text.
             lngErr = 500000;
             // This replaces all text already in sErrMsg, including warnings gathered earlier in
-            // the calculation.
+            // the calculation. A caller that wants to keep them takes GetWarnings of sErrMsg first.
             sErrMsg = sRoutine + ": " + exc.Message;
         }
 
@@ -98,7 +106,7 @@
             }
             string sText;
             // An unknown code still gives a line with the code and both values, so a missing entry
-            // never throws.
+            // never throws. The line is read back by code only if sCode has the form Wnnnn.
             if (!oMessages.TryGetValue(sCode, out sText))
             {
                 sText = "Message " + sCode + " {0} {1}";
@@ -106,10 +114,63 @@
             // The unit symbol follows both values. For example, W5565 with 12.3, 10 and ST gives
             // "W5565: The superheat 12.30 K is above the maximum 10.00 K". A null value with a
             // unit leaves only " K".
-            sText = sCode + ": " + sText.Replace("{0}", FormatValue(oVal1) + sUnit).Replace("{1}", FormatValue(oVal2) + sUnit);
+            sText = sCode + sCodeSeparator + sText.Replace("{0}", FormatValue(oVal1) + sUnit).Replace("{1}", FormatValue(oVal2) + sUnit);
             // Messages pile up one per line, so a caller sees every warning of a run in one
-            // string.
+            // string, and GetCodes, HasErrors and GetWarnings read that string back.
             return string.IsNullOrEmpty(sErrMsg) ? sText : sErrMsg + Environment.NewLine + sText;
+        }
+
+        /// <summary>
+        /// True when sCode is a stopping error (W5xxx)
+        /// </summary>
+        public static bool IsErrorCode(string sCode)
+        {
+            return IsCode(sCode) && sCode[1] == cErrorClass;
+        }
+
+        /// <summary>
+        /// True when sCode is a warning (W0xxx)
+        /// </summary>
+        public static bool IsWarningCode(string sCode)
+        {
+            return IsCode(sCode) && sCode[1] == cWarningClass;
+        }
+
+        /// <summary>
+        /// The codes of the messages gathered in sErrMsg by FormatMessage, in the order they were added
+        /// </summary>
+        public static List<string> GetCodes(string sErrMsg)
+        {
+            List<string> oCodes = new List<string>();
+            foreach (string sLine in SplitLines(sErrMsg))
+            {
+                string sCode = CodeOfLine(sLine);
+                if (sCode != null) { oCodes.Add(sCode); }
+            }
+            return oCodes;
+        }
+
+        /// <summary>
+        /// True when sErrMsg holds at least one stopping error message (W5xxx)
+        /// </summary>
+        public static bool HasErrors(string sErrMsg)
+        {
+            // Only coded lines count: the text of ManageError carries no code, so after
+            // ManageError callers still test lngErr.
+            return GetCodes(sErrMsg).Exists(IsErrorCode);
+        }
+
+        /// <summary>
+        /// The warning lines (W0xxx) of sErrMsg, one per line as FormatMessage joins them
+        /// </summary>
+        public static string GetWarnings(string sErrMsg)
+        {
+            List<string> oLines = new List<string>();
+            foreach (string sLine in SplitLines(sErrMsg))
+            {
+                if (IsWarningCode(CodeOfLine(sLine))) { oLines.Add(sLine); }
+            }
+            return string.Join(Environment.NewLine, oLines.ToArray());
         }
 
         private static string FormatValue(object oVal)
@@ -119,5 +180,31 @@
             if (oVal == null || oVal is string) { return (string)oVal ?? ""; }
             return Convert.ToDouble(oVal).ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        private static string[] SplitLines(string sErrMsg)
+        {
+            if (string.IsNullOrEmpty(sErrMsg)) { return new string[0]; }
+            // "\r\n" before "\n", so a Windows line end splits once
+            return sErrMsg.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CodeOfLine(string sLine)
+        {
+            // A line of FormatMessage starts with the five characters of the code and the separator
+            if (sLine.Length < 5 + sCodeSeparator.Length) { return null; }
+            string sCode = sLine.Substring(0, 5);
+            if (!IsCode(sCode) || string.CompareOrdinal(sLine, 5, sCodeSeparator, 0, sCodeSeparator.Length) != 0) { return null; }
+            return sCode;
+        }
+
+        private static bool IsCode(string sCode)
+        {
+            if (sCode == null || sCode.Length != 5 || sCode[0] != 'W') { return false; }
+            for (int i = 1; i < 5; i++)
+            {
+                if (sCode[i] < '0' || sCode[i] > '9') { return false; }
+            }
+            return true;
+        }
     }
 }
